The performance dialog lists each timing category as bare seconds, so you have to do the arithmetic yourself to see where a screen's response time actually went. Please show each of the five component figures as a share of the total response time next to its seconds, so the dominant cost is visible at a glance. Total response time and user input time stay as plain seconds, and every existing caption and seconds value must read exactly as it does today. The window needs to be wide enough for the longer figures. The captions and figures should also no longer drift apart.

Today DisplayData builds the dialog from two hand-written string concatenations. One goes into labelText and holds the captions, the other goes into labelZahlen and holds the numbers. labelZahlen is a transparent, right-aligned label laid over the right side of labelText, so line N of one text appears beside line N of the other. The only thing keeping them aligned is that both expressions happen to contain the same sequence of Environment.NewLine and blank lines. The comment above labelText.Text states that requirement but nothing enforces it.

The figures are absolute seconds only. Someone looking at "0.800 Sekunden" for the server answer cannot tell whether that dominates the screen or is noise without adding up the other lines mentally. The data for a proportional view is already there. The five component rows should add up to the "Gesamte Antwortzeit" figure. realBuildingTime is elapsed time minus every entry, user input included. Adding it to the internal calculation sum therefore makes sending, server, receiving, internal and screen building add up to elapsed minus user input, which is exactly how the total line is computed. A percentage of that total is the natural second column.

The figure expressions are also wasteful and hard to change. Each of the seven figures runs its own Sum over screen.Entries with a type test that counts the other types as 0. The formatting tail, TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden", is repeated on every line. The user input sum is computed twice, once inside the total and once for its own row. Adding a share to each line in that style would make every line roughly twice as long and even harder to keep in step with the captions.

My plan is to build both texts row by row. A small AppendRow helper takes two StringBuilders, a caption and a figure, and appends each followed by Environment.NewLine. The heading, the blank separator lines and every data row all go through it. Because a caption and its figure are always appended together, the two texts cannot get out of step. For the heading and blank lines the figure is simply the empty string, which reproduces the two leading newlines and the blank line before the total that labelZahlen has today.

The per-type sums come from a single pass. screen.Entries is grouped by EntryType into a Dictionary<PerformanceEntryType, double> of summed TotalMilliseconds. A SumOf helper looks a type up and returns TimeSpan.FromMilliseconds of the value, or TimeSpan.Zero when the screen has no entry of that type. This matches the current results exactly. Filtering with "? value : 0" only adds zeros to a double sum, which changes nothing. GroupBy keeps the entries of a group in their original order, so the per-type double is the same number as before. An absent type previously gave TimeSpan.FromMilliseconds(0), which equals TimeSpan.Zero. Both paths still go through FromMilliseconds, so any millisecond rounding the runtime applies is the same as today.

I keep the realBuildingTime line as it stands, a Sum over all entries, rather than deriving it from the dictionary values. Summing the per-type subtotals could in principle round differently in the last bit of a double. The line is cheap and proven, and leaving it alone keeps the internal calculation figure identical. The user input time and the total response time are computed once into local TimeSpans and reused for their rows and as the base for the shares.

Formatting moves into two helpers. FormatSeconds produces the existing "0.000" invariant-culture text plus " Sekunden", so every seconds value prints exactly as before. FormatSecondsWithShare appends " (" + share + " %)", where the share is the part's milliseconds divided by the total's milliseconds times 100, formatted as "0.0" with the invariant culture. That matches how the seconds are formatted and does not pick up a decimal comma from a German locale next to a seconds value that uses a point.

I considered an alternative the layout seems to invite: a third label for the percentages. I rejected it. Another overlaid transparent label would be a third text whose lines must match the others, which repeats the very fragility I want to remove. It would also need its own position between the captions and the seconds. Putting the share into the figure string keeps one figure column, still right-aligned at a common edge.

Edge cases matter for the division. If the total response time is zero or negative, for example identical start and end timestamps, or user input entries larger than the elapsed time, a share is meaningless or a division by zero. In that case FormatSecondsWithShare falls back to plain seconds. A component can still be negative while the total is positive. Overlapping entries can make realBuildingTime negative, and so the internal figure as well. The share then comes out negative too. I leave that as is, because it is the honest counterpart of the negative seconds already shown, and hiding it would make the rows stop adding up. The total and user input rows get no share. The total would always be 100 %, and user input is explicitly outside the total.

Take an example with 3000 ms elapsed and entries of 1000 ms user input, 200 ms sending, 800 ms server answer and 500 ms screen building. The entries sum to 2500 ms, so realBuildingTime is 500 ms and the total response time is 2000 ms. Today the figures read 0.200, 0.800, 0.000, 0.500, 0.500, then 2.000 and 1.000, each followed by " Sekunden". Afterwards the five component lines read "0.200 Sekunden (10.0 %)", "0.800 Sekunden (40.0 %)", "0.000 Sekunden (0.0 %)", "0.500 Sekunden (25.0 %)" and "0.500 Sekunden (25.0 %)". The last two lines stay "2.000 Sekunden" and "1.000 Sekunden". In a second example, start and end are equal and no entries exist. The total is 0, so every line prints "0.000 Sekunden" with no share, the same as today.

The longer figures need room. labelZahlen is currently 146 px wide at x 214, and a line like "75.500 Sekunden (100.0 %)" would be clipped or wrapped at that width. I widen the form's ClientSize from 372 to 432, labelText from 347 to 407 and labelZahlen to 230 starting at x 190. Both labels then end at x 420. The anchors stay the same: labelText stretches with the form and labelZahlen stays pinned right. The longest component caption, "Datenempfang und Verarbeitung:", still ends left of where the right-aligned figures begin, and the heading line has an empty figure, so the overlay does not collide with it.

Several comments become false and need rewording: the file header, which says only seconds are written; the labelZahlen summary, which names x 360; the DisplayData summary, which says one Sum pass per figure; and the inline notes about keeping both texts in the same order. The Screen setter and the public surface are unchanged. Callers that create the form with an object initializer setting Screen, or assign Screen from a list view's Tag, keep working. A null Screen still throws, as documented.

A test should pin down that the caption and figure texts have the same number of lines. It should also check that the seconds substrings are unchanged for a known screen, that the five component shares add up to about 100 % when the total is positive, and that no share appears when the total is zero. Since the labels are private, a test would have to read them through the form's Controls collection.

@@ -1,20 +1,23 @@
 /*
  * Shows a timing breakdown for one PerformanceScreen in a small WinForms dialog. Assigning Screen
  * runs DisplayData, which totals the screen's entry durations per entry type and writes captions
- * into one label and matching seconds into another. The number label sits over the right side of
+ * into one label and matching seconds into another. Each component figure also carries its share
+ * of the total response time in percent. The number label sits over the right side of
  * the caption label with a transparent background, so each figure appears beside its caption.
  * InitializeComponent builds this layout in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 namespace ELVAZO.NetworkClient.Debug {
     class PerformanceAnalyzerScreen : Form
     {
         /// <summary>
-        /// Overlays the right part of labelText. Both labels end at x 360, and this one is
-        /// right-aligned, so the figures line up at the right edge.
+        /// Overlays the right part of labelText. Both labels end at x 420, and this one is
+        /// right-aligned, so the figures and their percentages line up at the right edge.
         /// </summary>
         private TransparentLabel labelZahlen;
         private Label labelText;
@@ -42,42 +45,89 @@
         }
 
         /// <summary>
-        /// Makes one Sum pass over Entries per figure, counting entries of other types as 0.
-        /// UserInputTime entries also reduce realBuildingTime, so user input never inflates the
-        /// internal figure. Example: 3000 ms elapsed, 1000 ms user input and 1500 ms in other
-        /// entries give 500 ms of uncovered time.
+        /// Groups Entries once by type and builds captions and figures row by row, so both labels
+        /// always hold the same number of lines. UserInputTime entries also reduce
+        /// realBuildingTime, so user input never inflates the internal figure. Example: 3000 ms
+        /// elapsed, 1000 ms user input and 1500 ms in other entries give 500 ms of uncovered time.
+        /// The five component rows add up to the total response time and show their share of it.
         /// </summary>
         private void DisplayData()
         {
             // The "g" format follows the current culture.
             this.Text = "Performance Analyzer - " + screen.TimestampStart.ToString("g");
+            // Summed milliseconds per entry type, collected in a single pass over Entries.
+            Dictionary<PerformanceEntryType, double> sums = screen.Entries
+                .GroupBy(x => x.EntryType)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Time.TotalMilliseconds));
             // Elapsed time not covered by any entry, counted as client internal work. Example:
             // 2000 ms elapsed and entries summing to 1500 ms give 500 ms; overlapping entries can
             // make it negative.
             TimeSpan realBuildingTime = screen.TimestampEnd - screen.TimestampStart - TimeSpan.FromMilliseconds(screen.Entries.Sum(x => x.Time.TotalMilliseconds));
-            // Each line pairs with the same line of labelZahlen, so both texts must keep the same
-            // order and blank lines.
-            labelText.Text  = "Für den Aufbau dieses Fensters wurden folgende Zeiten gemessen:" + Environment.NewLine + Environment.NewLine +
-                              "Daten senden:" + Environment.NewLine +
-                              "Server Antwortzeit:" + Environment.NewLine +
-                              "Datenempfang und Verarbeitung:" + Environment.NewLine +
-                              "Client interne Verarbeitung:" + Environment.NewLine +
-                              "Client Bildschirmaufbau:" + Environment.NewLine +
-                              Environment.NewLine +
-                              "Gesamte Antwortzeit:" + Environment.NewLine +
-                              "Benutzer Eingabezeit:" + Environment.NewLine;
-            // Times are shown as total seconds with three decimals, so 75.5 s prints as 75.500.
             // Total response time is the elapsed time minus the UserInputTime entries,
             // which are shown separately as user input time.
-            labelZahlen.Text = Environment.NewLine + Environment.NewLine +
-                               TimeSpan.FromMilliseconds(screen.Entries.Sum(y => y.EntryType == PerformanceEntryType.SendingTime ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
-                               TimeSpan.FromMilliseconds(screen.Entries.Sum(y => y.EntryType == PerformanceEntryType.ServerAnswerTime ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
-                               TimeSpan.FromMilliseconds(screen.Entries.Sum(y => y.EntryType == PerformanceEntryType.ReceivingAndCalculatingTime ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
-                               (TimeSpan.FromMilliseconds(screen.Entries.Sum(y => y.EntryType == PerformanceEntryType.InternalCalculationTime ? y.Time.TotalMilliseconds : 0)) + realBuildingTime).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
-                               TimeSpan.FromMilliseconds(screen.Entries.Sum(y => y.EntryType == PerformanceEntryType.ScreenBuildingTime ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
-                               Environment.NewLine +
-                               (screen.TimestampEnd - screen.TimestampStart - TimeSpan.FromMilliseconds(screen.Entries.Sum(y => y.EntryType == PerformanceEntryType.UserInputTime ? y.Time.TotalMilliseconds : 0))).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
-                               TimeSpan.FromMilliseconds(screen.Entries.Sum(y => y.EntryType == PerformanceEntryType.UserInputTime ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine;
+            TimeSpan userInputTime = SumOf(sums, PerformanceEntryType.UserInputTime);
+            TimeSpan totalTime = screen.TimestampEnd - screen.TimestampStart - userInputTime;
+
+            // Every row appends its caption and its figure together, so line N of labelText
+            // always pairs with line N of labelZahlen.
+            StringBuilder captions = new StringBuilder();
+            StringBuilder figures = new StringBuilder();
+            AppendRow(captions, figures, "Für den Aufbau dieses Fensters wurden folgende Zeiten gemessen:", "");
+            AppendRow(captions, figures, "", "");
+            AppendRow(captions, figures, "Daten senden:", FormatSecondsWithShare(SumOf(sums, PerformanceEntryType.SendingTime), totalTime));
+            AppendRow(captions, figures, "Server Antwortzeit:", FormatSecondsWithShare(SumOf(sums, PerformanceEntryType.ServerAnswerTime), totalTime));
+            AppendRow(captions, figures, "Datenempfang und Verarbeitung:", FormatSecondsWithShare(SumOf(sums, PerformanceEntryType.ReceivingAndCalculatingTime), totalTime));
+            AppendRow(captions, figures, "Client interne Verarbeitung:", FormatSecondsWithShare(SumOf(sums, PerformanceEntryType.InternalCalculationTime) + realBuildingTime, totalTime));
+            AppendRow(captions, figures, "Client Bildschirmaufbau:", FormatSecondsWithShare(SumOf(sums, PerformanceEntryType.ScreenBuildingTime), totalTime));
+            AppendRow(captions, figures, "", "");
+            AppendRow(captions, figures, "Gesamte Antwortzeit:", FormatSeconds(totalTime));
+            AppendRow(captions, figures, "Benutzer Eingabezeit:", FormatSeconds(userInputTime));
+            labelText.Text = captions.ToString();
+            labelZahlen.Text = figures.ToString();
+        }
+
+        /// <summary>
+        /// Summed time of one entry type, or zero when the screen has no entry of that type.
+        /// </summary>
+        private static TimeSpan SumOf(Dictionary<PerformanceEntryType, double> sums, PerformanceEntryType type)
+        {
+            double milliseconds;
+            if (sums.TryGetValue(type, out milliseconds))
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Total seconds with three decimals, so 75.5 s prints as "75.500 Sekunden".
+        /// </summary>
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden";
+        }
+
+        /// <summary>
+        /// Seconds followed by the share of total in percent, so 500 ms of 2000 ms prints as
+        /// "0.500 Sekunden (25.0 %)". Without a positive total only the seconds are shown.
+        /// </summary>
+        private static string FormatSecondsWithShare(TimeSpan time, TimeSpan total)
+        {
+            if (total <= TimeSpan.Zero)
+            {
+                return FormatSeconds(time);
+            }
+            double share = time.TotalMilliseconds / total.TotalMilliseconds * 100;
+            return FormatSeconds(time) + " (" + share.ToString("0.0", CultureInfo.InvariantCulture) + " %)";
+        }
+
+        /// <summary>
+        /// Appends one caption and its figure as a line each, keeping both texts in step.
+        /// </summary>
+        private static void AppendRow(StringBuilder captions, StringBuilder figures, string caption, string figure)
+        {
+            captions.Append(caption).Append(Environment.NewLine);
+            figures.Append(figure).Append(Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,9 +157,9 @@
             this.labelZahlen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.labelZahlen.BackColor = System.Drawing.Color.Transparent;
-            this.labelZahlen.Location = new System.Drawing.Point(214, 13);
+            this.labelZahlen.Location = new System.Drawing.Point(190, 13);
             this.labelZahlen.Name = "labelZahlen";
-            this.labelZahlen.Size = new System.Drawing.Size(146, 163);
+            this.labelZahlen.Size = new System.Drawing.Size(230, 163);
             this.labelZahlen.TabIndex = 1;
             this.labelZahlen.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
@@ -120,14 +170,14 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.labelText.Location = new System.Drawing.Point(13, 13);
             this.labelText.Name = "labelText";
-            this.labelText.Size = new System.Drawing.Size(347, 163);
+            this.labelText.Size = new System.Drawing.Size(407, 163);
             this.labelText.TabIndex = 0;
             // 
             // PerformanceAnalyzerScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(372, 185);
+            this.ClientSize = new System.Drawing.Size(432, 185);
             this.Controls.Add(this.labelZahlen);
             this.Controls.Add(this.labelText);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
